Attendance records returned by the single-record readers do not say which register they belong to. `Rollcall.GetLastRollCall` and `Rollcall.GetType` both return a record whose `RegisterId` is always 0. The list readers fill it in, and `GetType` already knows the register id from its row. As a result, a caller cannot pass the returned record around on its own, or compare it with list results, without carrying the register separately. Both readers should return records that carry their register id whenever it is known. Everything else should behave as it does today.

Right now `GetLastRollCall` builds its result with the parameterless constructor and assigns only `date`, `loginTime` and `logoutTime`. Its summary says so: the row's register id is not read, so `RegisterId` stays 0. `GetType` builds its record with the three-argument constructor, which leaves `registerId` at its default. It then reads `RegisterId` from the same row, but only to look up the register it hands back through `ref`. So the id is already in hand and then dropped from the record. The list readers, by contrast, all pass `RegisterID` into the four-argument constructor. The same type therefore carries a meaningful id from some readers and a 0 from others, and a 0 that only means "unknown" looks like a real value.

For `GetType` the fix is direct. The row holds the id, so I read it once into a local and use it in two places. It goes into the four-argument constructor, and it goes to the `Log.Register.GetById` lookup that assigns the `ref` parameter. That avoids a second read of the same cell. The `ref` behaviour does not change: `Register` is overwritten only on the one-row path, and the null path leaves it alone.

`GetLastRollCall` is less certain. It has never read a register id column, so I do not know that `GetLastRollCall` returns one. Probably it does, since the sibling procedures return `RegisterID`, but I should not assume it. Reading it unconditionally with `Field<decimal>` would throw an `ArgumentException` if the column is absent. It would also throw an `InvalidCastException` if the column held another numeric type or a null. Either would turn a call that succeeds today into one that fails. So I check `Result.DataTable.Columns.Contains("RegisterID")`, which, like the row indexer, matches the name without regard to case. I also require that the cell is not null, and I convert the value with `Convert.ToDecimal` rather than a strict cast, so an int or bigint column still works.

When the column is not there, the `Register` argument is a sound fallback. If it was passed, it was sent as `@RegisterId`, so the single row the method accepts must belong to that register. Only when neither source is available does the id stay 0, which is exactly today's result. I prefer the column when it is present because it is what the database actually returned. The filter is just what the caller asked for.

I considered passing a new flag so callers could opt in, but that adds an option for something no caller would ever want off. A 0 id is never more useful than the real one. I also considered always taking the id from the `Register` argument in `GetLastRollCall` and never reading the row. That leaves the member-only call, which is how the method is used today with a null register, still returning 0. Reading the row when possible covers that case.

Take an example. A `GetType` call whose single row has `RegisterId` 5 today returns a record with `RegisterId` 0, and sets the `ref` argument to register 5. Afterwards the record has `RegisterId` 5 and the `ref` argument is still register 5. For `GetLastRollCall` with register 7 as filter, if the procedure returns no id column, the result's `RegisterId` goes from 0 to 7. Called with only a member and a procedure that does return `RegisterID` 3, it goes from 0 to 3. Dates and times stay as they are in every case.

Several comments become false and have to be mended. The summary on the `registerId` field says both readers build records without it. The three-argument constructor's summary cites `GetType` as its user. The summaries of `GetLastRollCall` and `GetType` describe the old construction. The three-argument constructor itself stays public and unchanged, because outside code may call it. Only its comment stops naming `GetType`.

Some edge cases to keep straight. Zero or several rows still give null from both methods, before any id is read, so the new code only runs on the success path. In `GetType` the id was already read with `Field<decimal>("RegisterId")`, so reading it earlier adds no new failure. The only difference is that a row with both a bad id and a bad date now reports the id error first. A null `RegisterID` cell in `GetLastRollCall` falls back to the filter instead of throwing.

Callers that check only `LoginTime` or null results see the same values as before. The only visible difference is that `RegisterId` on these two results is no longer 0 when the id is known. Code that compared against 0 to detect "no register" would probably be wrong anyway, since list results never had 0.

A test should check several things. `GetType(db, member, salon, yesterday, ref found)` should return a record whose `RegisterId` equals `found.RegisterId`. `GetLastRollCall(db, member, null, today).RegisterId` should equal the register the roll call was added under. `GetLastRollCall(db, member, register, today)` should also carry that register's id. A day with no open roll call should still give null from both methods.

@@ -19,8 +19,10 @@
     public class Rollcall
     {
         /// <summary>
-        /// Stays 0 unless the four-argument constructor or the setter assigns it. `GetLastRollCall`
-        /// and `GetType` both build records without it.
+        /// Stays 0 unless the four-argument constructor, the setter or a reader assigns it. The list
+        /// readers and `GetType` take it from each row. `GetLastRollCall` takes it from the row when
+        /// the result has a register id column, and otherwise from its `Register` filter. With
+        /// neither it stays 0.
         /// </summary>
         decimal registerId;
         public decimal RegisterId
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Used when the register comes back separately, as in `GetType`, so `registerId` keeps its
-        /// default of 0.
+        /// Used when the register is not known, so `registerId` keeps its default of 0 until the
+        /// setter assigns it.
         /// </summary>
         public Rollcall(Date Date, Time LoginTime, Time LogoutTime)
         {
@@ -312,7 +314,9 @@
         /// <summary>
         /// Succeeds only when exactly one row comes back. Zero rows or several rows both give null,
         /// with no way to tell which. `Register` and `Member` are each optional, but `Date` is
-        /// required. The row's register id is not read, so the result's `RegisterId` stays 0.
+        /// required. The result's `RegisterId` comes from the row's `RegisterID` column when the
+        /// procedure returns a non-null one. Otherwise it falls back to the `Register` filter,
+        /// since the single row must belong to it, and stays 0 only when neither is available.
         /// </summary>
         public static Rollcall GetLastRollCall(Database Database, Member Member, Register Register, Date Date)
         {
@@ -330,6 +334,14 @@
             if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count == 1)
             {
                 Rollcall OutPut = new Rollcall();
+
+                // The column lookup ignores case, and `Convert` accepts any numeric column type, so
+                // a procedure that never returned this column keeps working as before.
+                if (Result.DataTable.Columns.Contains("RegisterID") && !Result.DataTable.Rows[0].IsNull("RegisterID"))
+                    OutPut.registerId = Convert.ToDecimal(Result.DataTable.Rows[0]["RegisterID"]);
+                else if (Register != null)
+                    OutPut.registerId = Register.RegisterId;
+
                 OutPut.date = Process.Date.Parse(Result.DataTable.Rows[0].Field<string>("Date"));
                 OutPut.loginTime = Time.Parse(Result.DataTable.Rows[0].Field<string>("LoginTime"));
                 OutPut.logoutTime = Time.Parse(Result.DataTable.Rows[0].Field<string>("LogoutTime"));
@@ -340,10 +352,10 @@
         }
 
         /// <summary>
-        /// Succeeds only on exactly one row. It then builds the record with the three-argument
-        /// constructor and overwrites the caller's `Register` through `ref` with the register
-        /// looked up by the row's id. When null is returned, `Register` is left as it was passed
-        /// in.
+        /// Succeeds only on exactly one row. It then builds the record with the four-argument
+        /// constructor, giving it the row's register id. It also overwrites the caller's `Register`
+        /// through `ref` with the register looked up by that same id. When null is returned,
+        /// `Register` is left as it was passed in.
         /// </summary>
         public static Rollcall GetType(Database Database, Member Member, Salon Salon, Date Date, ref Register Register)
         {
@@ -359,14 +371,18 @@
 
             if (Result != null && Result.Exception == null && Result.DataTable != null && Result.DataTable.Rows.Count == 1)
             {
+                // The row's id is read once and serves both the record and the register lookup.
+                decimal RegisterId = Result.DataTable.Rows[0].Field<decimal>("RegisterId");
+
                 Rollcall Rollcall = new Rollcall(
+                    RegisterId,
                     Process.Date.Parse(Result.DataTable.Rows[0].Field<string>("Date")),
                     Time.Parse(Result.DataTable.Rows[0].Field<string>("loginTime")),
                     Time.Parse(Result.DataTable.Rows[0].Field<string>("LogoutTime")));
 
                 // This costs a second database round trip. `Log.Register` names the type here,
                 // because `Register` is the `ref` parameter being assigned.
-                Register = Log.Register.GetById(Database, Result.DataTable.Rows[0].Field<decimal>("RegisterId"));
+                Register = Log.Register.GetById(Database, RegisterId);
 
                 return Rollcall;
             }
